Choosing the handler for a scanned WMI class relies on runtime checks: a mapped handler that cannot be constructed, or is not a WMI handler at all, only fails once such an object arrives in a scan. The storing call is also written out twice, for special and generic classes. Make handler mistakes surface at build time and keep one storing path. Every class name must still reach the same handler with the same arguments.

StoreClassToDb lowercases the class name, looks it up in specialWmiClassMap and gets back a Type. From there it has to leave the type system: Activator.CreateInstance returns an object, a null check guards it, and a cast turns it into WmiClassBase before Store can be called. The unmapped case goes straight to new GenericWmiClass() and repeats the same Store call with the same five arguments. So there are two storing paths that must be kept in step, and one of them carries machinery the other does not need.

The cause is the map's value type. A Type says nothing about whether the class derives from WmiClassBase or can be built without arguments, which is why a comment has to state the constructor rule. If someone maps a wrong type, the compiler accepts it and the mistake appears as an exception in the middle of storing a scan. If the map holds Func<WmiClassBase> instead, each entry is a small lambda that constructs its handler, and the compiler checks both conditions. The comment, the null check and the cast then have nothing left to do, and the method shrinks to picking a handler and calling Store once.

I considered putting ready-made handler instances in the map, which would be shorter still. That would share one object between all calls, while today every call gets a fresh one. Whether any handler keeps state in fields would have to be checked first, so factories are the safer choice. A switch over the class name would also work, but it would give up the table, which is easy to read and extend.

Take "Win32_TPM". Today it becomes "win32_tpm", the map yields typeof(Win32Tpm), reflection builds the object, and Store receives the original "Win32_TPM". With factories the same key yields a lambda that returns a new Win32Tpm, and Store receives the same "Win32_TPM". Take "Win32_BIOS": the lowercase key is not in the map, so a GenericWmiClass handles it both before and after. A null class name still fails on ToLower in either form. The one difference is in a corner: if a mapped handler's constructor threw, reflection would wrap that in a TargetInvocationException, whereas a direct construction lets the original exception through. The handlers probably have no constructor logic that could throw, so I accept that. The "Can't create instance of" message goes away too, but for an ordinary class CreateInstance does not return null, so it is never reached.

The method's signature stays, so its callers need no change, and the handlers keep overriding Store as they do now. A test should pin down that a mapped name in mixed case reaches its special handler, that an unknown name reaches the generic one, and that the long returned by Store comes back unchanged. The mapping rule itself needs no test any more, since an unsuitable entry does not compile.

@@ -13,14 +13,15 @@
     /// </summary>
     internal abstract class WmiClassBase
     {
-        private static readonly Dictionary<string, Type> specialWmiClassMap = new Dictionary<string, Type>()
+        // Factories rather than instances: every stored object gets its own handler.
+        private static readonly Dictionary<string, Func<WmiClassBase>> specialWmiClassMap = new Dictionary<string, Func<WmiClassBase>>()
         {
-            { "landesk_computersystem", typeof(IgnoredWmiClass) },
-            { "wmimonitorid", typeof(WmiMonitorId) },
-            { "wmimonitorbasicdisplayparams", typeof(WmiMonitorBasicDisplayParams) },
+            { "landesk_computersystem", () => new IgnoredWmiClass() },
+            { "wmimonitorid", () => new WmiMonitorId() },
+            { "wmimonitorbasicdisplayparams", () => new WmiMonitorBasicDisplayParams() },
 
-            { "win32_tpm", typeof(Win32Tpm) },
-            { "win32_ntlogevent", typeof(Win32NtLogEvent) },
+            { "win32_tpm", () => new Win32Tpm() },
+            { "win32_ntlogevent", () => new Win32NtLogEvent() },
         };
 
         private static readonly Dictionary<string, string> propertyValueTranslationMap = new Dictionary<string, string>()
@@ -37,14 +38,11 @@
 
         public static long StoreClassToDb(string className, int detectId, object dataObject, IDetectionRepository detectionRepository, ILogger logger)
         {
-            if (specialWmiClassMap.TryGetValue(className.ToLower(), out Type type))
-            {
-                // Every mapped type needs a public parameterless constructor.
-                object obj = Activator.CreateInstance(type) ?? throw new NullReferenceException("Can't create instance of: " + type.Name);
-                return ((WmiClassBase)obj).Store(className, dataObject, detectId, detectionRepository, logger);
-            }
+            WmiClassBase wmiClass = specialWmiClassMap.TryGetValue(className.ToLower(), out Func<WmiClassBase> createWmiClass)
+                ? createWmiClass()
+                : new GenericWmiClass();
 
-            return new GenericWmiClass().Store(className, dataObject, detectId, detectionRepository, logger);
+            return wmiClass.Store(className, dataObject, detectId, detectionRepository, logger);
         }
 
         /// <summary>
